The class comparison panel only ever shows the selected class's stats as a signed change from the hero's current values, such as a red "-50" on HP. To know what a stat would actually become, players must do the subtraction in their head for all eleven stats. When a class leaves a stat unchanged, the selected column is simply blank. Add an option that shows the projected total for each stat instead of the change, still coloured by the direction of the change. It should be possible to flip it while a comparison is open and see the column redraw at once. The existing change display stays the default.

CompareClass already computes the number players most often want to see, but throws it away at the last step. For each of the eleven stats it builds newValue by dividing the calculated value by the current class's modifier and multiplying by the selected class's modifier. It then passes both the old and new values to SetCompareText with current set to false. SetCompareText computes diff as newValue minus currentValue, formats only the diff, and writes it with a "+" prefix in green or plain in red. The projected total is never shown.

The inline comment states this: a stat of 200 under a 2.0 modifier compared against a 1.5 modifier projects to 150, and the selected column displays a red -50. Under that design a player who wants the resulting HP adds -50 to the number in the current column. They repeat that for attack, defense and the rest. There is also a blind spot. When diff is exactly zero, the text is cleared and the colour is left as it was, so a stat that would not move shows nothing at all.

I want a display option on the component: a public bool, showProjectedTotals, that defaults to false so nothing changes for anyone who does not turn it on. It also needs a public method that flips it, so a UI toggle or button can drive it. The field is plain public, so Unity serializes it and it can also be preset in the Inspector.

The awkward part is redrawing while the panel is open. The stat filling lives at the end of CompareClass, after ShowObject(…, 0.5f) and after the image, name, level and passive-tooltip setup. Calling CompareClass again from the toggle would work, but it would re-run the show animation and reload every sprite just to change eleven strings. The stat section also already reads only two things from outside itself: the selectedHeroClass and selClassData parameters, plus the current class and its ClassData.

So I split CompareClass at the "//Set Class Stat Comparisons" marker into a private RefreshStatComparisons(HeroClass selectedHeroClass, ClassData selClassData). Its parameters keep the same names, so the eleven projection blocks compile untouched. The new method looks up heroClass and data for itself from GM.heroManager.selectedHero.currentClass. CompareClass no longer needs its own heroClass local, because that variable only served the stat maths. I drop it and reword the comment on data, which claimed its modifiers are used below to strip each stat. In CompareClass it now only feeds the current column's name, passive icon and passive tooltip.

To redraw without re-selecting a class, the component has to remember what is being compared. CompareClass stores its two arguments in private fields, comparedHeroClass and comparedClassData, just before calling RefreshStatComparisons. They are private and carry no SerializeField, so Unity does not persist them.

The toggle flips the flag and redraws only when both stored references are set and GM.heroManager.selectedHero is not null. The null check matters because RefreshStatComparisons dereferences currentClass. Update already treats a missing hero as a real state, so I don't want the toggle to assume one.

Those stored references must not outlive the comparison they describe. HideClassCompare clears them after hiding the panel. ChangeClass clears them after starting its 0.5 hide: the hero's current class is about to change, so a later redraw from the stale pair would compare the new class against itself. UpdateClassGrid clears them inside its freshLoad branch, which also hides the panel and may be running for a different hero. With freshLoad false the panel stays up, and so do the stored references, which matches the panel's visible state.

After any of these, toggling just flips the flag. The next CompareClass reads the flag when it fills the column.

SetCompareText keeps its public signature and its current-column behaviour: white, formatted with "n0". For the selected column, the band ladder that picks a format by size (exponent below -100,000, "n0", "n1", "n2", "n1", "n0", then exponent from 1,000,000) is the right formatting for a total too. So I move it unchanged into a private FormatCompareNumber(double value) that returns the string. In diff mode SetCompareText calls it on diff and keeps the "+" prefix, the green and red colours, and the exact-zero blank, so that path's output is identical to today's.

In totals mode the column shows FormatCompareNumber(newValue) with no sign. It is green when diff is positive, red when negative and white when diff is exactly zero. The white case is deliberate. A total is meaningful even when nothing moves, so it is written rather than blanked, and setting the colour every time avoids leaving the unchanged stat tinted from an earlier comparison.

I also rewrite the comments that the change would make false. The summary on SetCompareText now says the selected column shows either the change or the total. The comment under the HP call now gives both readings of the worked example. The comment inside the ladder moves with it and no longer writes "+" into its examples, since the helper returns unsigned text for positive values and the change path adds the sign.

Two concrete cases. Take HP 200 under a 2.0 modifier compared against 1.5. newValue is 150 and diff is -50. With the option off, selHPText reads "-50" in red, as before. With it on, selHPText reads "150" in red, since 150 falls in the "n0" band.

Now take a stat of 12 that both classes scale identically, so the projection comes back exactly 12 and diff is exactly 0. Today the selected text is cleared and keeps its old colour. With the option on, it reads "12" in white. Because the projection divides and then multiplies, equal modifiers do not always give an exact zero in floating point. In that case the usual diff bands apply in diff mode, for example "+0.00", and in totals mode the colour follows the tiny change.

A test should pin down several things. With the flag left at its default, comparing the HP example still yields "-50" in red, so existing expectations hold; the tests that compare a slot and then check selClassNameText and changeClassButton.interactable run through this code path but never check the stat text it writes. After calling the toggle with a comparison open, the same field reads "150" and is still red, with no second CompareClass call. An unchanged stat shows its value in white rather than blank. After HideClassCompare or ChangeClass, calling the toggle only flips the flag and leaves the text fields as they were. A second toggle restores the signed change display.

@@ -30,6 +30,15 @@
     /// has been opened.
     /// </summary>
     public int selectedClass;
+    /// <summary>
+    /// When true, the selected-class stat column shows each stat's projected total under that
+    /// class instead of the change from the current value. The color still follows the change.
+    /// </summary>
+    public bool showProjectedTotals;
+    // Arguments of the comparison on screen, kept so the display mode can be switched without
+    // choosing the class again; both are null while no comparison is open.
+    HeroClass comparedHeroClass;
+    ClassData comparedClassData;
 
     public Transform classContainer;
     /// <summary>
@@ -150,6 +159,8 @@
         if (freshLoad)
         {
             CustomFunctions.HideObject(classComparePanel.gameObject, 0f);
+            comparedHeroClass = null;
+            comparedClassData = null;
             // Only world x and y are reset, and z is kept. This moves the scrolling content back
             // to the origin before the slots are shown.
             Vector3 targetPos = scrollingContent.position;
@@ -207,9 +218,8 @@
             GM.tooltipPopup.tooltips[changeClassTimerImage.name] = "Available to change right meow!";
         }
 
-        HeroClass heroClass = GM.heroManager.selectedHero.currentClass;
-        // Database entry for the hero's current class; its modifiers are used below to remove the
-        // current class's effect from each stat.
+        // Database entry for the hero's current class; here it supplies the name and passive shown
+        // in the current column, and RefreshStatComparisons looks it up again for the stat math.
         ClassData data = ClassDatabase.GetClass(GM.heroManager.selectedHero.currentClass.id);
 
         //Set Class Compare Comparisons
@@ -228,6 +238,24 @@
         // current class shows just the description.
         GM.tooltipPopup.tooltips[selClassPassiveImage.name] = "<size=28>" + selClassData.passiveName + "</size>\n" + selClassData.passiveDesc;
 
+        // Remember what is being compared so the display mode can be switched while the panel is
+        // open without choosing the class again.
+        comparedHeroClass = selectedHeroClass;
+        comparedClassData = selClassData;
+        RefreshStatComparisons(selectedHeroClass, selClassData);
+    }
+
+    /// <summary>
+    /// Fills both stat columns for the given class against the hero's current class. The selected
+    /// column shows either the change or the projected total, depending on showProjectedTotals.
+    /// </summary>
+    void RefreshStatComparisons(HeroClass selectedHeroClass, ClassData selClassData)
+    {
+        HeroClass heroClass = GM.heroManager.selectedHero.currentClass;
+        // Database entry for the hero's current class; its modifiers are used below to remove the
+        // current class's effect from each stat.
+        ClassData data = ClassDatabase.GetClass(heroClass.id);
+
         //Set Class Stat Comparisons
         Stat stat = GM.heroManager.selectedHero.GetStat(Stats.maxHP);
         // The projection divides out the current class modifier and then applies the selected one.
@@ -236,8 +264,8 @@
         double newValue = (stat.calculatedValue / data.GetModValue(stat.stat, heroClass.level)) * selClassData.GetModValue(stat.stat, selectedHeroClass.level);
         // With current set to true, newValue is ignored and only the present value is shown.
         SetCompareText(stat.calculatedValue, 0, curHPText, true);
-        // The selected column shows the change, not the projected total; the example above
-        // displays a red -50.
+        // By default the selected column shows the change, and the example above displays a red
+        // -50; with showProjectedTotals on it shows the projected total instead, a red 150.
         SetCompareText(stat.calculatedValue, newValue, selHPText, false);
 
         // Each later stat repeats the same projection, in the fixed order of the text fields
@@ -295,13 +323,31 @@
 
     public void HideClassCompare()
     {
-        // Hides the panel immediately; selectedClass keeps its last value.
+        // Hides the panel immediately; selectedClass keeps its last value, but the stored
+        // comparison is dropped so switching display modes no longer redraws it.
         CustomFunctions.HideObject(classComparePanel.gameObject, 0f);
+        comparedHeroClass = null;
+        comparedClassData = null;
+    }
+
+    /// <summary>
+    /// Switches the selected-class column between showing the change and showing the projected
+    /// total. If a comparison is open, its stats are redrawn at once in the new mode.
+    /// </summary>
+    public void ToggleProjectedTotals()
+    {
+        showProjectedTotals = !showProjectedTotals;
+        if (comparedHeroClass != null && comparedClassData != null && GM.heroManager.selectedHero != null)
+        {
+            RefreshStatComparisons(comparedHeroClass, comparedClassData);
+        }
     }
 
     public void ChangeClass()
     {
         CustomFunctions.HideObject(classComparePanel.gameObject, 0.5f);
+        comparedHeroClass = null;
+        comparedClassData = null;
         // SetClass has to come before UpdateModifiedStats so the stats are rebuilt with the new
         // class's modifiers.
         GM.heroManager.selectedHero.SetClass(selectedClass, GM);
@@ -320,8 +366,9 @@
     }
 
     /// <summary>
-    /// Only the selected-class fields use the diff bands below; current-class fields are always
-    /// white whole numbers.
+    /// Only the selected-class fields use the number bands of FormatCompareNumber; current-class
+    /// fields are always white whole numbers. Selected-class fields show the signed change by
+    /// default, or the projected total when showProjectedTotals is on.
     /// </summary>
     public void SetCompareText(double currentValue, double newValue, TextMeshProUGUI text, bool current)
     {
@@ -333,45 +380,29 @@
         else
         {
             double diff = newValue - currentValue;
-            string diffString;
-            // Negative diffs switch to exponent form below -100,000, while positive ones wait
-            // until 1,000,000. For example, -250,000 is shown as an exponent but +250,000 is shown
-            // as "250,000".
-            if (diff < -100000)
-            {
-                diffString = DisplayConversions.ConvertToExponent(diff);
-            }
-            else if (diff < -10)
-            {
-                diffString = diff.ToString("n0");
-            }
-            else if (diff < -.1)
-            {
-                // Decimal places depend on size: -5.34 gives "-5.3", -0.05 gives "-0.05", 5.24
-                // gives "+5.2" and 2,500 gives "+2,500". The separators follow the current
-                // culture.
-                diffString = diff.ToString("n1");
-            }
-            else if (diff < 0.1)
-            {
-                diffString = diff.ToString("n2");
-            }
-            else if (diff < 10)
-            {
-                diffString = diff.ToString("n1");
-            }
-            else if (diff < 1000000)
-            {
-                diffString = diff.ToString("n0");
-            }
-            else
-            {
-                diffString = DisplayConversions.ConvertToExponent(diff);
-            }
-
+            string diffString = FormatCompareNumber(diff);
+
+            if (showProjectedTotals)
+            {
+                // The total is always written, even when nothing changes; only the color reflects
+                // the direction of the change, with white for an exact zero.
+                if (diff > 0)
+                {
+                    text.color = Color.green;
+                }
+                else if (diff < 0)
+                {
+                    text.color = Color.red;
+                }
+                else
+                {
+                    text.color = Color.white;
+                }
+                text.text = FormatCompareNumber(newValue);
+            }
             // Only an exact zero clears the text, and the color is left as it was; a diff of 0.001
             // still shows "+0.00".
-            if (diff == 0)
+            else if (diff == 0)
             {
                 text.text = "";
             }
@@ -387,4 +418,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a number for the selected-class column, with fewer decimals as it grows. Used for
+    /// both the change and the projected total; the change path adds the "+" itself.
+    /// </summary>
+    string FormatCompareNumber(double value)
+    {
+        // Negative values switch to exponent form below -100,000, while positive ones wait until
+        // 1,000,000. For example, -250,000 is shown as an exponent but 250,000 is shown as
+        // "250,000".
+        if (value < -100000)
+        {
+            return DisplayConversions.ConvertToExponent(value);
+        }
+        else if (value < -10)
+        {
+            return value.ToString("n0");
+        }
+        else if (value < -.1)
+        {
+            // Decimal places depend on size: -5.34 gives "-5.3", -0.05 gives "-0.05", 5.24 gives
+            // "5.2" and 2,500 gives "2,500". The separators follow the current culture.
+            return value.ToString("n1");
+        }
+        else if (value < 0.1)
+        {
+            return value.ToString("n2");
+        }
+        else if (value < 10)
+        {
+            return value.ToString("n1");
+        }
+        else if (value < 1000000)
+        {
+            return value.ToString("n0");
+        }
+        else
+        {
+            return DisplayConversions.ConvertToExponent(value);
+        }
+    }
 }
